Every launcher test run leaves folders behind in the shared calretia-tests folder under the system temp directory. Each call for a temporary folder makes a new one: game folders, release copies and the config folder. Nothing ever removes them, so the temp directory keeps growing with copies of the sample release and installed game files. Test runs should clean up after themselves. Leftovers from earlier runs that are clearly abandoned should be cleared too. For debugging, someone should be able to keep a run's folders by setting CALRETIA_KEEP_TEST_DIRS=1.

Today `TempDir` builds a path of the form `<temp>/calretia-tests/<name>-<eight hex characters>`, creates it and returns it. It is called from many places. The module initializer uses it for the XDG config folder. `SampleRelease` uses it for each copy of the release, and every `Stub` made without a release folder asks for one. `NewViewModel` uses it for a fresh install folder, and tests call it directly for "archive", "empty" and so on. No code path ever deletes any of these folders. Each run therefore adds one XDG folder, one release copy per stub, and one game folder per view model. Some game folders hold an unpacked client. It adds up quickly on a developer machine or a reused CI agent.

I could delete each folder when its user is done with it. But the folders are handed out as plain strings, and the tests that use them never dispose anything except the stub. Tracking ownership per folder would mean changing every test. A better unit of cleanup is the run itself. I give each process its own folder under the shared root, `run-<pid>-<eight hex>`, and make `TempDir` create its folders inside it. Removing the run's folder then removes everything the run made, in one call.

The obvious time to remove it is when the test process exits, so I hook `AppDomain.CurrentDomain.ProcessExit` in the module initializer. That has a known weakness. A run that is killed, or that crashes, never reaches the handler. A file may also still be held open, since some tests start the game, which writes started.log into its install folder, and that process may outlive the test. So the handler alone is not enough. At start-up I also sweep the shared root. Any direct child whose last write time is more than a day old goes. That catches abandoned runs and any folders left by the current flat layout, which sit directly under the root as `game-…` or `release-…`.

Why a day and not "everything that isn't mine"? Two test processes can run at the same time, for example two checkouts on one machine or two target frameworks in parallel. A blunt sweep would pull folders out from under the other run. A day's age is well beyond any single run here. The longest wait in the file is the 15000 ms default of `Until`. A run folder's last write time also moves forward whenever a new child folder is created in it. A run that is still busy will therefore not look stale.

Deleting can fail. On Windows a file held by a game process or by an unfinished download cannot be removed. On any platform permissions can get in the way. A cleanup failure must never fail the test run, and certainly must not throw from a ProcessExit handler. So the delete goes through a small helper that catches `IOException` and `UnauthorizedAccessException` and leaves the folder alone. The next sweep, a day later, gets another chance. I deliberately catch only those two and not everything, so a real bug in path handling would still surface.

Sometimes a person wants to look at what a test left behind: the partial download, the installed client, the saved session. For that, setting CALRETIA_KEEP_TEST_DIRS to 1 skips the exit-time delete. The sweep of old folders still runs at start-up. Kept folders survive at least a day, which is enough to inspect them, and forgotten ones still go eventually. The variable is read when the initializer runs, so it has to be set before the test process starts. That is how environment switches for `dotnet test` are normally given anyway.

The module initializer needs care about ordering. `Init` calls `TempDir("xdg")`, which now depends on the run root. I keep the root and run root as static readonly fields of `TestApp`, computed in their initializers. Reading either field first runs the type's static initialization, so both fields are set before `TempDir` touches them. The sweep runs before the XDG folder is made, though the order does not matter for correctness. The fresh run folder's write time is now, so it could never count as stale.

Take an example with process id 4242. Under the present lines, `TempDir("game")` gives `<temp>/calretia-tests/game-1a2b3c4d`, and it stays there forever. Under the new lines it gives something like `<temp>/calretia-tests/run-4242-0f3e9a1c/game-1a2b3c4d`. When the process exits, `run-4242-0f3e9a1c` is removed with everything in it. Now suppose the next run starts and finds a `run-1717-…` folder last written two days ago, plus a `release-…` folder from the old layout last written three days ago. Both are removed. A `run-5150-…` folder written ten minutes ago by a parallel run is kept.

Callers see nothing different except the extra level in the path. `TestApp.TempDir("empty")`, `TestApp.TempDir("archive")`, `SampleRelease()` and `new Stub()` keep their signatures and still return existing, empty or freshly copied folders. `Stub.Release` still points at a folder the test may change, and `NewViewModel` still gets a fresh install folder. The comment inside `TempDir` that gives the example path has to show the run folder now. The header comment should mention the cleanup and the variable that keeps folders, so nobody is surprised when they vanish.

To check this by hand, I would run the suite and see that the root holds no `run-` folder of that process afterwards. Then I would run it with CALRETIA_KEEP_TEST_DIRS=1 and see that the folder stays. Finally I would backdate a leftover folder's write time and see that the next run removes it. A unit test inside this assembly cannot easily observe its own ProcessExit handler, so I would not write one for it.

@@ -4,6 +4,8 @@
  * dispatcher. Stub starts the stubs/ server on a port chosen by the system. It hands out view
  * models that reach that server through CALRETIA_MANIFEST_URL and CALRETIA_NAKAMA_URL. Because
  * these are process-wide environment variables, tests in this assembly run one at a time.
+ * Temporary folders live in one folder per run, removed when the test process exits (set
+ * CALRETIA_KEEP_TEST_DIRS=1 to keep it); folders older than a day from earlier runs are swept at start.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -20,19 +22,36 @@
 
 public static class TestApp
 {
+    /// <summary>Folders under the shared root older than this are taken as left by a finished run.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "calretia-tests");
+
+    /// <summary>This run's own folder under the shared root; every TempDir lives inside it.</summary>
+    private static readonly string RunRoot = Path.Combine(Root, "run-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N")[..8]);
+
+    /// <summary>With CALRETIA_KEEP_TEST_DIRS=1 the run's folders stay after exit, to look at afterwards.</summary>
+    private static bool KeepDirs => Environment.GetEnvironmentVariable("CALRETIA_KEEP_TEST_DIRS") == "1";
+
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>()
         .UseSkia()
         .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 
     /// <summary>The saved session goes to a folder of the test run, never the user's own.</summary>
     [ModuleInitializer]
-    internal static void Init() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempDir("xdg"));
+    internal static void Init()
+    {
+        SweepStaleRuns();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempDir("xdg"));
+        if (!KeepDirs)
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(RunRoot);
+    }
 
     public static string TempDir(string name)
     {
-        // For example, TempDir("game") gives <temp>/calretia-tests/game-1a2b3c4d, with eight hex
-        // characters from a new GUID.
-        var dir = Path.Combine(Path.GetTempPath(), "calretia-tests", name + "-" + Guid.NewGuid().ToString("N")[..8]);
+        // For example, TempDir("game") gives <temp>/calretia-tests/run-4242-0f3e9a1c/game-1a2b3c4d,
+        // inside this run's folder, with eight hex characters from a new GUID.
+        var dir = Path.Combine(RunRoot, name + "-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -63,6 +82,31 @@
             Assert.True(waited < timeoutMs, "timed out");
             await Task.Delay(20);
             Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    /// <summary>Removes folders under the shared root that earlier runs left more than a day ago.</summary>
+    private static void SweepStaleRuns()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        foreach (var dir in Directory.EnumerateDirectories(Root))
+        {
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter)
+                TryDelete(dir);
+        }
+    }
+
+    /// <summary>Deletes a folder, leaving it be if a file in it is still held open.</summary>
+    private static void TryDelete(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A game started by a test may still hold a file; the next run's sweep retries.
         }
     }
 }
